A time slot that times out before every expected entity has delivered can only say that it is not full. Whoever handles it cannot ask which entities are outstanding and has to work that out from the slot's dictionaries. Let a slot report the identifiers of the data entities and state entities still missing, so an incomplete synchronization can be explained. Existing behaviour stays as it is.

A slot currently sums up its progress in two booleans. IsFull compares m_dataItemCount with m_dataItems.Count and m_stateItemCount with m_stateItems.Count, and HasTimeout records that the wait was given up. Both answer yes or no. When a slot ends with HasTimeout true and IsFull false, the useful next question is which entity failed to deliver, and neither property answers it. The synchronizer copies DataItems, StateItems and IsFull into its result, so a consumer there learns that synchronization failed but must search the dictionaries for the reason.

The information is already held: each expected identifier is a key, and a key without a delivered item has a null value. That convention belongs to the slot, so I want the slot to interpret it instead of having each reader repeat the null test. I add MissingDataIdentifiers and MissingStateIdentifiers next to HasTimeout, both backed by one generic helper, GetMissingKeys, which selects the keys whose value is null. The helper carries the same class constraint on TValue as SetItem, which keeps the null comparison meaningful.

I considered exposing only the number of missing items, since the counters would give it by subtraction. That says little more than IsFull does, because it still does not identify the entity. I also considered keeping a separate set of outstanding identifiers and shrinking it on each insert, but that would be a further piece of state to keep in step with the dictionaries and counters. Deriving the answer on request leaves SetItem untouched and costs one pass over the dictionary, which is acceptable for something read mainly after a timeout. I keep data and state apart because their identifier types differ.

Take a slot expecting data identifiers A and B where only A has arrived. Today IsFull compares 1 with 2 and gives false, and that is all the slot says. With the new properties IsFull is still false, MissingDataIdentifiers contains just B, and MissingStateIdentifiers is empty because no state keys exist. Once B arrives, IsFull is true and both collections are empty. A slot with no expected entities at all is full and likewise reports nothing missing.

The helper ends in ToArray, so a caller gets a snapshot that a later insert does not alter; a lazy query would change its answer between reads, which is awkward for a notification built at timeout. Reading still enumerates the dictionary, so it probably has to happen under whatever synchronization already guards inserts, and that is worth checking when a caller adopts it. A test should pin down the partly filled case for data and for state, the empty result once the slot is full, and that a collection fetched before an insert keeps its contents afterwards.

@@ -46,6 +46,21 @@
         public bool IsFull => m_dataItemCount == m_dataItems.Count && m_stateItemCount == m_stateItems.Count;
 
         public bool HasTimeout { get; private set; }
+
+        /// <summary>
+        /// The expected data entities that have not delivered an item yet. Each read returns a
+        /// snapshot, so later inserts do not change a collection that was already fetched.
+        /// Example: with data identifiers A and B, only B is returned after inserting A.
+        /// </summary>
+        public IReadOnlyCollection<ILantariaDataEntityIdentifier> MissingDataIdentifiers =>
+            GetMissingKeys(m_dataItems);
+
+        /// <summary>
+        /// The expected state entities that have not delivered an item yet, as a snapshot like
+        /// <see cref="MissingDataIdentifiers"/>.
+        /// </summary>
+        public IReadOnlyCollection<ILantariaStateEntityIdentifier> MissingStateIdentifiers =>
+            GetMissingKeys(m_stateItems);
 
         #endregion
 
@@ -144,6 +159,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// A key whose value is still null stands for an entity that has not delivered. The result
+        /// is copied to an array, so it does not depend on the dictionary afterwards.
+        /// </summary>
+        private static IReadOnlyCollection<TKey> GetMissingKeys<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
+            where TValue : class
+        {
+            return dictionary
+                .Where(pair => pair.Value == null)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
         private static void SetItem<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue value,
             ref int counter) where TValue : class
         {
